Once the tiles in GridState have been shuffled, refreshing part of the grid goes wrong. The generator treats a tile's FlatIndex as its place on screen, so the new letter overwrites an unrelated tile, the used one stays, and the vowel and rare consonant limits are checked against the wrong letters.

After a shuffle, new tiles should be balanced against the letters that really remain, and setting them without a language should put each one where the tile with the same FlatIndex is shown. Unshuffled grids, and grids set together with a language, should behave as they do now.

The class comment makes a clear distinction: entry i of GridState is the tile shown at place i, while that tile's FlatIndex is where its letter stood before any shuffle. Two numbers therefore describe each tile, and they agree only until somebody shuffles. The code underneath does not respect that distinction, and that is the whole problem.

GenerateTilesInfo builds its letters array with letters[i] = GridState[i].Letter, which files each letter under its place. It then writes new letters at letters[tilesToGenerate[i]] and hands each returned tile that same number as its FlatIndex. So the array is read by place and written by FlatIndex. On an unshuffled grid nobody can tell, because the numbers coincide.

SetGridState has the matching fault. It writes each tile to GridState[tilesInfo[i].FlatIndex], whatever tile is shown there at that moment. GridManager reads the generator's GridState through its own gridState property and hands tiles back through SetGridState, so it probably rearranges that very array when the player shuffles; I still have to check how it does so. The class comment allows for the situation in any case.

A small example shows the damage. Suppose places 0 and 1 have been swapped: place 0 shows "B" with FlatIndex 1, and place 1 shows "A" with FlatIndex 0. The tile with FlatIndex 0 has been used, so the caller asks for new tiles with the array {0}, and the draw gives "T". Today the letters array starts with "B" at 0 and "A" at 1, and "T" then replaces "B". The letter that is leaving is still counted, and the one that stays is not.

Setting that new tile makes it worse. It carries FlatIndex 0, so it lands at place 0 and wipes out "B", while the used "A" stays at place 1. The grid now holds two tiles with FlatIndex 0 and none with FlatIndex 1, and later refreshes start from that broken state. With the letters filed by FlatIndex, "B" goes to 1 and "A" to 0, and "T" replaces "A". Setting the tile then finds FlatIndex 0 at place 1 and writes "T" there, and "B" remains at place 0.

The limits suffer even when the letters look plausible. Take a grid holding exactly MaxVowels vowels, where place 0 shows "E" with FlatIndex 1 and place 1 shows "T" with FlatIndex 0, and refresh {0} with a draw of "A". Under the present lines "A" hides "E" in the array, so the count stays at the limit and nothing is redrawn, although "A" is meant to replace "T". Under the new lines "E" still counts, the total is one over MaxVowels, and the last loop in Balance turns "A" into a non-rare consonant.

I have to decide which of the two numbers tilesToGenerate means. The returned tiles settle it: each one gets the given number as its FlatIndex. If I read the numbers as places instead, I would have to return a different FlatIndex from the one asked for, and callers would receive tiles they did not name. Reading them as FlatIndex keeps the returned tiles' identity exactly as it is. It also suits GameManager, which passes round.MovesCoordinates straight in, though I should confirm that GridManager passes the same kind of number.

Another option is to undo the shuffle inside the generator before every refresh. That would make the two numbers equal again, but it would move every tile on a grid that is documented as the grid as shown. Looking up the tile by its FlatIndex is the smaller intervention and leaves the shown order alone. The grid is 4x4, so a plain scan is enough, and a separate index map would only be one more thing to keep in step with an array that others can reach.

The lookup needs an answer when no tile has the requested FlatIndex, because a fresh GridState is all null and is filled through the same method. There it falls back to the place equal to the FlatIndex, which is where the tile goes today. While such a fresh array is being filled, that place is either empty or already holds a tile with the same FlatIndex, which the scan finds first. So the overload taking a language still produces an unshuffled grid, and a repeated FlatIndex in the input still ends with the later tile.

There is one odd case between the two: a partly filled grid that has been rearranged, where the unshuffled place of a missing tile is occupied by a different tile. Writing there would lose a shown letter again, so I use the first empty place instead. If there is no empty place at all, the state already lacks a proper set of FlatIndexes, and I keep the present target rather than invent a new failure. A FlatIndex outside the array still fails on the array access, as it does now.

One consequence deserves attention. Calling SetGridState without a language and with a complete set of tiles, on a shuffled state, currently puts everything back in FlatIndex order. Afterwards the shown arrangement stays and only the tiles' contents change. That follows from the class comment, and a caller who wants a fresh order can use the overload that takes a language, since it starts from a new array. I spell this out in the comments of both overloads.

Balance does not need different logic, since its loops work on any consistent index into letters. Its names do need care, though. It calls its numbers places, and once letters are filed by FlatIndex that word says the opposite of what the class comment means by it. I rename the parameter and the local list to say FlatIndex and reword the summary. The order of the random calls stays the same in the lines I touch, so an unshuffled grid goes through the same draws.

A test should build a generator, set a known grid with a language, swap two entries of GridState, and set one new tile. It should check that the tile appears at the swapped place, that the other swapped tile is untouched, and that every FlatIndex still occurs once. Setting all tiles on the shuffled state should keep the shown order of FlatIndexes. Without the swap, each tile should stand at its own FlatIndex.

For balancing, the test can use the grid at MaxVowels from above, generate the one tile many times, and check that the vowels among the remaining shown letters plus the new one never exceed the limit. A similar case with rare consonants covers the first loop. Since the letters are random, I would assert on the limits and on FlatIndex, never on a particular letter.

@@ -13,7 +13,8 @@
 /// MaxRareConsonants rare consonants, and from MinVowels to MaxVowels vowels. Colours are
 /// drawn evenly from 1 to GameConstants.TileColorsCount.
 /// GridState is the grid as shown: entry i is the tile at place i, whose FlatIndex is where
-/// its letter stood before any shuffle.
+/// its letter stood before any shuffle. Tiles are named by FlatIndex, not by place: after a
+/// shuffle the two differ, and a new tile goes where the tile it replaces is shown.
 /// </summary>
 public class GridGenerator
 {
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// New tiles for the given places (e.g. the tiles the round's words used), balanced
-    /// against the rest of the grid. The grid state itself is not changed.
+    /// New tiles for the given FlatIndexes (e.g. the tiles the round's words used), balanced
+    /// against the rest of the grid as shown. Each new tile has the FlatIndex of the one it
+    /// replaces. The grid state itself is not changed.
     /// </summary>
     public TileInfo[] GenerateTilesInfo(int[] tilesToGenerate)
     {
@@ -74,14 +76,17 @@
             return new TileInfo[0];
         }
 
+        // Filed by FlatIndex, which after a shuffle is not the place where a letter is shown.
         string[] letters = new string[GameConstants.GridSize];
         for (int i = 0; i < letters.Length; i++)
         {
-            if (GridState[i] != null)
-            {
-                letters[i] = GridState[i].Letter;
-            }
-        }
+            TileInfo shown = GridState[i];
+            if (shown != null)
+            {
+                letters[shown.FlatIndex] = shown.Letter;
+            }
+        }
+        // A new letter takes over from the one it replaces; all the others still count.
         for (int i = 0; i < tilesToGenerate.Length; i++)
         {
             letters[tilesToGenerate[i]] = language.GetRandomLetter();
@@ -91,14 +96,15 @@
         TileInfo[] tiles = new TileInfo[tilesToGenerate.Length];
         for (int i = 0; i < tilesToGenerate.Length; i++)
         {
-            int index = tilesToGenerate[i];
-            tiles[i] = new TileInfo(index, GetColor(), letters[index]);
+            int flatIndex = tilesToGenerate[i];
+            tiles[i] = new TileInfo(flatIndex, GetColor(), letters[flatIndex]);
         }
         return tiles;
     }
 
     /// <summary>
-    /// Takes a copy of a grid as the grid state, in the given language.
+    /// Takes a copy of a grid as the grid state, in the given language. Each tile goes to the
+    /// place of its FlatIndex, so the grid starts out unshuffled.
     /// </summary>
     public void SetGridState(TileInfo[] tilesInfo, Languages lang)
     {
@@ -108,29 +114,60 @@
     }
 
     /// <summary>
-    /// Puts a copy of each tile at its place in the grid state.
+    /// Puts a copy of each tile where the tile with the same FlatIndex is shown, so that new
+    /// tiles replace the right ones after a shuffle too. The shown order of the grid is kept.
     /// </summary>
     public void SetGridState(TileInfo[] tilesInfo)
     {
         for (int i = 0; i < tilesInfo.Length; i++)
         {
-            GridState[tilesInfo[i].FlatIndex] = new TileInfo(tilesInfo[i]);
-        }
-    }
-
-    /// <summary>
-    /// Redraws letters at the new places, visited in random order, until the grid keeps the
-    /// limits on rare consonants and vowels.
-    /// </summary>
-    private void Balance(string[] letters, int[] newPlaces)
-    {
-        List<int> places = new List<int>(newPlaces);
-        for (int i = places.Count - 1; i > 0; i--)
+            int place = FindPlace(tilesInfo[i].FlatIndex);
+            GridState[place] = new TileInfo(tilesInfo[i]);
+        }
+    }
+
+    /// <summary>
+    /// The place where the tile with the given FlatIndex is shown. If the grid state has no
+    /// such tile, it is the place equal to the FlatIndex, or the first empty place when
+    /// another tile is shown there.
+    /// </summary>
+    private int FindPlace(int flatIndex)
+    {
+        for (int i = 0; i < GridState.Length; i++)
+        {
+            if (GridState[i] != null && GridState[i].FlatIndex == flatIndex)
+            {
+                return i;
+            }
+        }
+
+        if (GridState[flatIndex] == null)
+        {
+            return flatIndex;
+        }
+        for (int i = 0; i < GridState.Length; i++)
+        {
+            if (GridState[i] == null)
+            {
+                return i;
+            }
+        }
+        return flatIndex;
+    }
+
+    /// <summary>
+    /// Redraws letters of the new tiles, visited in random order, until the grid keeps the
+    /// limits on rare consonants and vowels. The letters are filed by FlatIndex.
+    /// </summary>
+    private void Balance(string[] letters, int[] newFlatIndexes)
+    {
+        List<int> flatIndexes = new List<int>(newFlatIndexes);
+        for (int i = flatIndexes.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
-            int tmp = places[i];
-            places[i] = places[j];
-            places[j] = tmp;
+            int tmp = flatIndexes[i];
+            flatIndexes[i] = flatIndexes[j];
+            flatIndexes[j] = tmp;
         }
 
         int vowels = 0;
@@ -151,31 +188,31 @@
             }
         }
 
-        for (int i = 0; i < places.Count && rareConsonants > MaxRareConsonants; i++)
-        {
-            if (language.IsRareConsonant(letters[places[i]]))
-            {
-                letters[places[i]] = language.GetNonRareConsonant();
+        for (int i = 0; i < flatIndexes.Count && rareConsonants > MaxRareConsonants; i++)
+        {
+            if (language.IsRareConsonant(letters[flatIndexes[i]]))
+            {
+                letters[flatIndexes[i]] = language.GetNonRareConsonant();
                 rareConsonants--;
             }
         }
-        for (int i = 0; i < places.Count && vowels < MinVowels; i++)
-        {
-            if (!language.IsVowel(letters[places[i]]))
-            {
-                if (language.IsRareConsonant(letters[places[i]]))
+        for (int i = 0; i < flatIndexes.Count && vowels < MinVowels; i++)
+        {
+            if (!language.IsVowel(letters[flatIndexes[i]]))
+            {
+                if (language.IsRareConsonant(letters[flatIndexes[i]]))
                 {
                     rareConsonants--;
                 }
-                letters[places[i]] = language.GetVowel();
+                letters[flatIndexes[i]] = language.GetVowel();
                 vowels++;
             }
         }
-        for (int i = 0; i < places.Count && vowels > MaxVowels; i++)
-        {
-            if (language.IsVowel(letters[places[i]]))
-            {
-                letters[places[i]] = language.GetNonRareConsonant();
+        for (int i = 0; i < flatIndexes.Count && vowels > MaxVowels; i++)
+        {
+            if (language.IsVowel(letters[flatIndexes[i]]))
+            {
+                letters[flatIndexes[i]] = language.GetNonRareConsonant();
                 vowels--;
             }
         }
